The published-data window only connects once. If the subscription service is not running when the form loads, a message box appears and the window stays empty until it is reopened. If the service restarts or the connection drops after a successful subscription, the window still considers itself connected but receives nothing, and nothing tells the user.

The window should notice when its connection is lost and say so in its output. It should then keep retrying the same key in the background until the subscription works again, and report when that happens.

Failed initial attempts should still be reported as they are now.

Today `Subscribe` holds `_sync`, calls `InitializeConnection`, which builds a fresh `DuplexChannelFactory` and channel, and then calls `subscription.Subscribe(subscriberKey)`. On success it sets `IsConnected` to true. On any exception it sets `IsConnected` to false and shows a message box. Apart from `Dispose`, which aborts the factory, nothing else ever touches the connection. The form calls `Subscribe` once, from `ShowPublishedData_Load`, using the `PublishingKey` setting. A failed first attempt is therefore final, and the window stays blank for its whole life.

The second gap is worse because it is silent. Once subscribed, `IsConnected` never goes back to false. If the service process stops or the TCP connection breaks, the channel faults and callbacks stop arriving. The flag still claims the form is connected, and `txtOutput` gives no hint that anything happened. A user watching the window cannot tell "no tasks published" from "no longer listening".

Both gaps need the same two things. The form must learn when the channel it subscribed on faults, and it must retry the subscription later using the same key. For the first part I will hook the `Faulted` event of the channel returned by `CreateChannel`. That channel also implements `ICommunicationObject`, which lives in `System.ServiceModel`, and that namespace is already imported. For the retries I will use a `System.Windows.Forms.Timer`. Its ticks arrive on the UI thread, which is where `txtOutput` is written and where `PublishTaskProgress` already marshals itself with `BeginInvoke`. A background thread or a sleeping loop would need its own marshalling for every status line and would fight the form's lifetime. The WinForms timer can simply be created with `components` as its container, so the existing `Dispose` stops and releases it. `components` is null today, so the constructor creates a `Container` before creating the timer.

The retry needs the key, so `Subscribe` remembers the last key it was given. The body of the old `try` block moves into a private method that connects and subscribes. It first clears `IsConnected`, then calls `InitializeConnection` and `subscription.Subscribe`, and only then sets the flag, exactly as today. Both `Subscribe` and the timer call this one method, so the two paths cannot drift apart. `InitializeConnection` already aborts the previous factory before making a new one, so repeated retries do not pile up open channels.

`Subscribe` itself keeps its visible behaviour. A failure still shows the exception message in a message box with `g_applicationName` as the caption, and it still does not throw to the caller. The only addition comes after the message box: if the form is still not connected, the retry timer starts. Starting the timer after `MessageBox.Show` returns matters. The message box pumps messages, and a tick running inside it would re-enter `_sync` on the same thread, because a monitor is re-entrant, and replace the factory underneath the failed call. `Subscribe` also stops any pending retry as its first step, so an explicit call with a new key replaces a retry of the old one. The comment on the catch block changes to mention the background retry.

The `Faulted` event is raised on a WCF thread, not the UI thread. The handler therefore does nothing if the form is disposed or has no handle. Otherwise it posts the real work with `BeginInvoke` and a `MethodInvoker`, catching the `InvalidOperationException` that `BeginInvoke` throws when the form is already going away.

On the UI thread, the fault is acted on only when `IsConnected` is true and the faulted channel is still the current `subscription`. I compare the channel captured by an anonymous delegate when the handler is attached, not the event's `sender`. The sender is probably the inner channel object rather than the proxy stored in `subscription`, so a reference comparison against it would likely never match. With the channel captured, a fault from a replaced channel is ignored. So is a fault from a channel whose first `Subscribe` call failed; that case is the message-box path, which starts the timer itself. This also covers the case where such a fault is processed while the message box is still pumping messages: the flag is false at that point, so it is dropped.

When a real fault is handled, `IsConnected` goes to false, so `PublishTaskProgress` drops anything still queued, as its own comment describes. A status line is then appended to `txtOutput` and the timer starts. Status lines use the same `txtOutput.Text = txtOutput.Text + string.Format(...)` style as the data lines, prefixed with the current time, so the user can line up an outage with the published timestamps.

The tick handler stops the timer first, so a slow reconnect cannot overlap the next tick. It then takes `_sync` and returns at once if `IsConnected` is already true. That can happen if an explicit `Subscribe` succeeded in the meantime. Otherwise it tries to connect and subscribe again. Success appends a "restored" status line. Failure is deliberately silent, because a message box every ten seconds while a service is down would make the window unusable. The flag stays false and the timer restarts. The interval is a constant of 10000 milliseconds rather than a new configuration key, so no settings file needs to change.

Here is an example with the service stopped at load and a valid `PublishingKey`. Today the first call fails, the message box shows the exception text, `IsConnected` is false, and the window stays empty forever. With the change the same message box appears. After it is dismissed the timer runs, and each tick ten seconds apart fails quietly. Once the service is up, a tick subscribes, `IsConnected` becomes true, one "restored" line appears, and later `PublishTaskProgress` calls append their "Key= ..., TaskID ..." lines as before.

A second example: the form is connected and the service restarts. Today the channel faults, `IsConnected` stays true, and the window shows nothing new, indefinitely. With the change a "lost, retrying" line appears as soon as the fault is processed. Retries follow every ten seconds, and after the service returns a "restored" line appears and data resumes.

There are a few edge cases. If `Subscribe` is called with a null or empty key, the stored key is that value. Retries repeat the call exactly as the first attempt made it, so nothing new is decided about such keys; the load path never passes one anyway. Every timer start happens inside `Subscribe`, the fault handler or the tick, all of which run on the UI thread in this form. That matches how `Subscribe` is probably used, from the load handler, since it already shows message boxes. When the form is disposed, `components.Dispose` releases the timer before `factory.Abort`. Aborting is not a fault, so no fault status line or retry follows.

A test should pin down several behaviours. Starting with no service should give exactly one message box, followed by a successful subscription once a service appears. Faulting a connected channel should produce one "lost" line and clear `IsConnected`. A fault from a channel that has been replaced should be ignored. Callbacks that arrive while disconnected should still be dropped. A later explicit `Subscribe` with a different key should cancel the pending retry of the old key.

@@ -17,10 +17,20 @@
         private DuplexChannelFactory<ISubscription> factory;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set only after Subscribe succeeds; callbacks that arrive while it is false are dropped.
+        /// Set only after a subscription succeeds and cleared again when the channel faults;
+        /// callbacks that arrive while it is false are dropped.
         /// </summary>
         private bool IsConnected = false;
         private readonly object _sync = new object();
+        /// <summary>
+        /// Key of the last Subscribe call, used again when the connection is re-established.
+        /// </summary>
+        private string subscribedKey;
+        /// <summary>
+        /// Retries the subscription on the UI thread after a failure or a faulted channel.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer;
+        private const int ReconnectIntervalMilliseconds = 10000;
 
         //Application Name - used to fill the status bars etc
         private string g_applicationName = Singleton.applicationName;
@@ -30,6 +40,7 @@
         public ShowPublishedData()
         {
             InitializeComponent();
+            InitializeReconnectTimer();
         }
 
         #endregion 
@@ -95,21 +106,18 @@
             // other.
             lock (_sync)
             {
+                // A new explicit subscription replaces any pending retry of the previous key.
+                reconnectTimer.Stop();
+                subscribedKey = subscriberKey;
                 try
                 {
-                    //initialize the new connection with hosting service
-                    InitializeConnection();
-
-                    //subscribe the client for callbacks published under the given key
-                    if (subscription != null)
-                        subscription.Subscribe(subscriberKey);
-
-                    IsConnected = true;
+                    ConnectAndSubscribe(subscriberKey);
                 }
                 catch (CommunicationException cex)
                 {
                     // Any failure leaves the form disconnected and is reported in a message box
-                    // instead of propagating to the caller.
+                    // instead of propagating to the caller; the subscription is then retried in
+                    // the background.
                     IsConnected = false;
                     MessageBox.Show(cex.Message, g_applicationName);
                 }
@@ -118,7 +126,28 @@
                     IsConnected = false;
                     MessageBox.Show(ex.Message, g_applicationName);
                 }
-            }
+                // Started only after the message box is closed, so no retry runs inside it.
+                if (!IsConnected)
+                    reconnectTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the hosting service and subscribes the key; throws on failure.
+        /// </summary>
+        /// <param name="subscriberKey"></param>
+        private void ConnectAndSubscribe(string subscriberKey)
+        {
+            IsConnected = false;
+
+            //initialize the new connection with hosting service
+            InitializeConnection();
+
+            //subscribe the client for callbacks published under the given key
+            if (subscription != null)
+                subscription.Subscribe(subscriberKey);
+
+            IsConnected = true;
         }
 
         /// <summary>
@@ -169,7 +198,82 @@
             // CreateChannel does not connect; connection errors surface on the first call,
             // Subscribe.
             subscription = factory.CreateChannel();
-        }
+            // A fault on this channel means the service is gone; it is reported and retried.
+            ISubscription channel = subscription;
+            ((ICommunicationObject)channel).Faulted += delegate(object sender, EventArgs e) { Channel_Faulted(channel); };
+        }
+
+        #region [ Reconnection ]
+
+        private void InitializeReconnectTimer()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            reconnectTimer = new System.Windows.Forms.Timer(components);
+            reconnectTimer.Interval = ReconnectIntervalMilliseconds;
+            reconnectTimer.Tick += new System.EventHandler(this.ReconnectTimer_Tick);
+        }
+
+        /// <summary>
+        /// Raised on a WCF thread; the handling runs on the UI thread like the callbacks.
+        /// </summary>
+        /// <param name="channel">The channel that faulted.</param>
+        private void Channel_Faulted(ISubscription channel)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { HandleChannelFault(channel); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is closing; there is nothing left to reconnect.
+            }
+        }
+
+        private void HandleChannelFault(ISubscription channel)
+        {
+            lock (_sync)
+            {
+                // Faults of a replaced channel, or of one that never subscribed, are already
+                // handled by Subscribe.
+                if (!IsConnected || !object.ReferenceEquals(channel, subscription))
+                    return;
+
+                IsConnected = false;
+                AppendStatus("Connection to the subscription service lost, retrying.");
+                reconnectTimer.Start();
+            }
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+            lock (_sync)
+            {
+                if (IsConnected)
+                    return;
+                try
+                {
+                    ConnectAndSubscribe(subscribedKey);
+                    AppendStatus("Connection to the subscription service restored.");
+                }
+                catch (Exception)
+                {
+                    // Retries stay silent; the next attempt follows after the interval.
+                    IsConnected = false;
+                    reconnectTimer.Start();
+                }
+            }
+        }
+
+        private void AppendStatus(string message)
+        {
+            txtOutput.Text = txtOutput.Text + string.Format("{0} {1} {2}", DateTime.Now, message, Environment.NewLine);
+        }
+
+        #endregion
 
         #region [ ISubscriptionCallback Implemitation ]
 
